Converting an exported XML file to CSV always deletes the XML once the CSV is written, so the measured results cannot be converted again with an adjusted stylesheet or archived. Let a caller ask for the XML to be kept. Existing calls must still delete it.

XmlToCSV treats the XML as a temporary file. Once the CSV is written, the method checks File.Exists(xmlFilePath) and deletes the file, and the caller has no say in it. That suits a caller who only wants the CSV. However, a csv.xsl already in the target folder is used in place of the default stylesheet, so the layout can be adjusted per folder. Trying a second layout on the same results needs the XML, and by then it is gone.

I add an optional keepXml parameter that defaults to false and make the deletion depend on it. The caller could instead copy the XML before converting, but then every such caller has to manage a second file just to undo this step. A separate conversion method would duplicate the transform for the sake of one condition. The callers I know of pass only the path, so they compile as they are and still get the deletion. The signature itself does change, so any assembly that calls this method has to be rebuilt along with it.

With C:\out\part.xml and a successful transform, the present code leaves part.csv and removes part.xml. Under the new code, XmlToCSV(path) does the same, while XmlToCSV(path, true) leaves both files. If an earlier step in the try block fails, the XML stays in either case, because the deletion is never reached. One consequence is that a remaining XML file no longer implies a failed conversion when keepXml is true, so such a caller should look at the CSV instead. The comments that describe the deletion as unconditional need to mention the option.

A test should convert one file with keepXml set and check that both files exist and that the XML content is unchanged. It should then convert the same file again without the argument and check that the XML is gone and the CSV is still there. That covers both the repeat conversion and the default.

@@ -3,7 +3,8 @@
  * XMLOutput first builds the declaration and comment header, then an ExecutionTransaction root
  * stamped with the current time. It adds the machine identity block and a PartData element, then
  * lets each command in the program's chain append its own nodes before saving. XmlToCSV runs the
- * file through a stylesheet kept beside it and deletes the XML once the CSV is written.
+ * file through a stylesheet kept beside it and deletes the XML once the CSV is written, unless
+ * the caller asks to keep it.
  */
 using System;
 using System.Text;
@@ -150,9 +151,12 @@
         /// This will transform the input xml file into a csv
         /// file beside it using the default extensible stylesheet
         /// language transform file, then delete the xml file
+        /// unless the caller asks to keep it
         /// </summary>
         /// <param name="xmlFilePath">The xml filename</param>
-        public void XmlToCSV(string xmlFilePath)
+        /// <param name="keepXml">True to leave the xml file in place after the
+        /// conversion, so that it can be archived or converted again</param>
+        public void XmlToCSV(string xmlFilePath, bool keepXml = false)
         {
             // Copies the default stylesheet into the target folder as csv.xsl only when none
             // exists there, so a csv.xsl already in that folder is used instead. The CSV takes the
@@ -187,8 +191,10 @@
                 }
 
                 // Deletion is the last step in the try, so if any earlier step fails the XML file
-                // stays and the exception is passed to Bugout.
-                if (File.Exists(xmlFilePath))
+                // stays and the exception is passed to Bugout. With keepXml set the XML file also
+                // stays after a successful conversion, so its presence alone does not mean that
+                // the conversion failed.
+                if (!keepXml && File.Exists(xmlFilePath))
                 {
                     File.Delete(xmlFilePath);
                 }
